The battle tests check the rules of combat loosely. The rules table leaves out one pairing: a stab with no taps against a swing. Each row only checks that the expected outcome logo is present. A round that resolved twice, or showed both outcomes, would still pass. The rules are also proven only by writing gameLogic fields directly, never through the buttons a player uses.

Make the coverage complete and strict. Every pairing should be listed once. Each round should show exactly one matching outcome per side, plus the logos of the moves played. The swing rows should also hold when played through the real controls.

TheRulesResolveEachPairOfMovesOnce builds a local table of fourteen tuples: player move, enemy move, combo, and whether each side's move succeeds. For each row it waits for the menu and destroys it. It then writes playerAttackMode, enemyAttackMode and combo on gameLogic and sets nextNum to -1 so the round resolves. After 0.1 s it checks that the screen contains the right successful or unsuccessful logo for each side, and after the next menu it compares VIT snapshots. The test is named for resolving each pair of moves once, so the table is meant to be exhaustive.

Going through the table by player move, the swing rows cover all three enemy moves with combo 0 and 2. The counter rows cover all three enemy moves with combo 0, which is enough because the counter does not use a combo. The stab rows against a stab or a counter have both combo 0 and 2. Against a swing, though, only (1, 0, 2) is listed. The pairing of a stab with no taps against a swing is missing. The first test shows a one-tap stab losing to a swing while the enemy's hit lands, and (1, 0, 2) says even two taps lose. So the missing row is (1, 0, 0, false, true), and adding it makes fifteen rows. The comment that speaks of "all fourteen cases" has to become fifteen.

The logo checks are one-sided. Assert.Contains on "playerSuccessfulLogo(Clone)" passes whether or not "playerUnsuccessfulLogo(Clone)" is also on screen, and passes just as well if the round spawned two successful logos. Both faults are the kind of bug a "resolve once" test exists to catch. The file already has Count for exactly this purpose, and it is what proves a single mode menu. I want each side to show its matching logo exactly once and its opposite logo not at all. The names do not overlap as substrings: "playerUnsuccessfulLogo" does not contain "playerSuccessfulLogo", and likewise for the enemy. So DoesNotContain on the opposite name is safe. This stricter check probably also requires the previous round's logos to be gone by the time the next menu shows. I think that is right to pin down, because a leftover logo would make the next round's outcome unreadable on screen.

The first test also shows which move logos appear when a round resolves. A stab produces "playerStabLogo(Clone)" when its timer ends, a counter produces "playerCounterattackLogo(Clone)" as it resolves, and an enemy swing produces "enemySwingAttackLogo(Clone)" when the player lets go. These come from the resolution step, so they should appear in the field-driven rounds too, and only for the move that was played. A stab row must show the stab logo and no counter logo. A row whose enemy move is 0 must show the enemy swing logo, and the other rows must not. I only check the logo names the file already relies on. I do not guess names for the player's swing logo or the enemy's stab and counter logos.

Both the outcome check and the move-logo check apply to every round, so I put them in one helper. It takes the screen, both move numbers and both outcome flags. This keeps the assertions identical wherever a round is resolved, instead of copying seven lines per test.

The second gap is that the rules are only ever exercised by writing fields. The first test plays one swing through the buttons, but against whatever the seeded pick gives, which is mode 0. Nothing confirms that a swing played through the real drags resolves the same way against a stab or a counter. I considered driving all fifteen rows through the buttons, but the code argues against it. A counter "ends the round at once" when pressed, so there is no moment to fix the enemy's move before the round resolves. A stab waits on its tap target and timer, and how taps turn into a combo is not pinned down anywhere in this file. The swing is different: Swing already drives it reliably with any combo, including 0 as the game-over test uses. So the swing rows are the ones I can play honestly, and the stab and counter rows stay with the field-driven test.

To make those rows deterministic, the enemy's move has to be fixed after the menu picks it. TheEnemyFavoursItsStrongMoves calls RandomEnemyAttackMode on the menu and reads enemyAttackMode back, so the pick probably happens when a move button is pressed. The field-driven test shows that resolution reads enemyAttackMode from gameLogic. So overwriting the field right after "press swingAttack" and before the drags should make the round resolve against the chosen move. I give Swing an optional enemyMode parameter defaulting to -1. Any value of 0 or more is written to gameLogic after the press. The existing calls Swing(game, 2) and Swing(game, 0) keep their exact behaviour. The new test also asserts that enemyAttackMode still holds the forced value after the round, which catches the case where the pick happens later and overwrites it.

To share the rows between both tests, I move the table into a static readonly field on the class, named Rules, with its column comment. The field-driven test iterates it directly. The new test iterates it and skips any row whose player move is not 0, which leaves six rows: (0, 0, 0), (0, 0, 2), (0, 1, 0), (0, 1, 2), (0, 2, 0) and (0, 2, 2). A future change to the rules then only has to touch one table.

Take row (0, 1, 2) through the buttons. Today no test plays it that way. With the new test, Swing presses swingAttack, forces mode 1, drags twice and lets go. The screen must show one "playerSuccessfulLogo(Clone)", no unsuccessful player logo, one "enemyUnsuccessfulLogo(Clone)", and no "enemySwingAttackLogo(Clone)". Afterwards the enemy's VIT has dropped and the player's has not.

Row (1, 0, 0) is the other example. Today it is never run. With the change, the field-driven test resolves it and expects one "playerUnsuccessfulLogo(Clone)" and one "enemySuccessfulLogo(Clone)", plus "playerStabLogo(Clone)" and "enemySwingAttackLogo(Clone)" together. The player's VIT drops and the enemy's does not.

Edge cases are about staying alive and about luck. The new test sets both VITs to 100000, as the field-driven test does. The enemy's three-hit swing in the first test costs 1320, so six rounds cannot kill anyone and push Next into the game-over screen. Enemy dodges could in principle stop the VIT comparison from showing a hit. The field-driven test already accepts that risk, and with the random generator seeded to 1 the outcome repeats from run to run.

I also add one more row to the enemy-pick test. It covers strength flags all true and every mix of one or two strong moves, except the case where none is strong. "Favours its strong moves" implies that with no strong move nothing is favoured. So (false, false, false) should split like the all-true case, 333 each, within the same ±60 spread of 273 to 393. I place it beside the all-true row under a short comment.

Finally, the header comment describes Swing and Next as the shared steps. It has to mention that Swing can fix the enemy's move, and that the shared Rules table is checked once through fields and once through the buttons. No existing assertion is loosened. The fourteen original rows keep their outcomes, and every place they were checked with Contains is now checked at least as strictly.

@@ -3,9 +3,11 @@
  * checks both the printed screen text and the live controllers' fields. Every test starts with
  * Play.Start, which seeds the random generator with 1 and gives it a fresh PlayerPrefs file, so
  * enemy picks and dodge rolls repeat from run to run. Swing and Next are the shared steps: Swing
- * plays one swing round, and Next waits for the next decision point. Several tests set fields on
- * gameLogic, playerController or enemyController directly and remove the mode menu, so a move or
- * damage is applied without going through the buttons.
+ * plays one swing round, optionally with the enemy's move fixed, and Next waits for the next
+ * decision point. Several tests set fields on gameLogic, playerController or enemyController
+ * directly and remove the mode menu, so a move or damage is applied without going through the
+ * buttons. Rules holds the outcome of every pairing of moves; one test checks it through those
+ * fields and another plays its swing rows through the buttons.
  */
 using System.IO;
 using UnityEngine;
@@ -13,10 +15,15 @@
 
 public class BattleTests
 {
-	/// <summary>Picks swing, drags panel1 onto panel2 combo times, then lets go short of panel2.</summary>
-	static string Swing(Runner game, int combo)
+	/// <summary>
+	/// Picks swing, drags panel1 onto panel2 combo times, then lets go short of panel2. An
+	/// enemyMode of 0 to 2 overwrites the enemy's move once the menu has picked it, so the round
+	/// resolves against a known move; the default -1 keeps the random pick.
+	/// </summary>
+	static string Swing(Runner game, int combo, int enemyMode = -1)
 	{
 		game.Run("press swingAttack");
+		if (enemyMode >= 0) Play.Find<gameLogic>("GameLogic").enemyAttackMode = enemyMode;
 		game.Run("wait 0.3");
 		for (int i = 0; i < combo; i++) { game.Run("drag panel1(Clone) panel2(Clone)"); game.Run("wait 0.3"); }
 		return game.Run("drag panel1(Clone) GameLogic");
@@ -43,6 +50,34 @@
 	/// (the second test asserts Enemy().boss).
 	/// </summary>
 	static enemyController Enemy() { return GameObject.FindWithTag("enemy").GetComponent<enemyController>(); }
+
+	/// <summary>
+	/// Player move, enemy move, combo, then whether each side's move succeeds: every pairing of
+	/// swing (0), stab (1) and counter (2), with combo 0 and 2 where the move uses it.
+	/// </summary>
+	static readonly (int, int, int, bool, bool)[] Rules = new (int, int, int, bool, bool)[]
+	{
+		(0, 0, 0, false, true), (0, 0, 2, true, true), (0, 1, 0, false, true), (0, 1, 2, true, false),
+		(0, 2, 0, false, false), (0, 2, 2, false, true), (1, 0, 0, false, true), (1, 0, 2, false, true),
+		(1, 1, 0, false, true), (1, 1, 2, true, true), (1, 2, 0, false, true), (1, 2, 2, true, false),
+		(2, 0, 0, true, false), (2, 1, 0, false, true), (2, 2, 0, false, false),
+	};
+
+	/// <summary>
+	/// Checks the logos of a resolved round: each side shows exactly one of its two outcome logos,
+	/// the one matching whether its move succeeded, and the stab, counter and enemy swing logos
+	/// show exactly when their move was played.
+	/// </summary>
+	static void AssertOutcome(string screen, int p, int e, bool playerWins, bool enemyWins)
+	{
+		Assert.Equal(1, Count(screen, playerWins ? "playerSuccessfulLogo(Clone)" : "playerUnsuccessfulLogo(Clone)"));
+		Assert.DoesNotContain(playerWins ? "playerUnsuccessfulLogo(Clone)" : "playerSuccessfulLogo(Clone)", screen);
+		Assert.Equal(1, Count(screen, enemyWins ? "enemySuccessfulLogo(Clone)" : "enemyUnsuccessfulLogo(Clone)"));
+		Assert.DoesNotContain(enemyWins ? "enemyUnsuccessfulLogo(Clone)" : "enemySuccessfulLogo(Clone)", screen);
+		Assert.Equal(p == 1, screen.Contains("playerStabLogo(Clone)"));
+		Assert.Equal(p == 2, screen.Contains("playerCounterattackLogo(Clone)"));
+		Assert.Equal(e == 0, screen.Contains("enemySwingAttackLogo(Clone)"));
+	}
 
 	[Fact]
 	public void ARoundOfEachMoveIsResolvedWithItsDamage()
@@ -198,7 +233,8 @@
 		{
 			(true, false, false, 800, 100, 100), (false, true, false, 100, 800, 100), (false, false, true, 100, 100, 800),
 			(true, true, false, 400, 400, 200), (true, false, true, 400, 200, 400), (false, true, true, 200, 400, 400),
-			(true, true, true, 333, 333, 333),
+			// With every move strong, or none, no move is favoured.
+			(true, true, true, 333, 333, 333), (false, false, false, 333, 333, 333),
 		};
 		// With 1000 picks per case the allowed spread is ±60, e.g. 740 to 860 for an expected 800,
 		// wide enough for the seeded generator.
@@ -261,15 +297,7 @@
 		playerController player = Play.Find<playerController>("player");
 		enemyController enemy = Enemy();
 		player.VIT = enemy.VIT = 100000;
-		// Player move, enemy move, combo, then whether each side's move succeeds.
-		var cases = new (int, int, int, bool, bool)[]
-		{
-			(0, 0, 0, false, true), (0, 0, 2, true, true), (0, 1, 0, false, true), (0, 1, 2, true, false),
-			(0, 2, 0, false, false), (0, 2, 2, false, true), (1, 0, 2, false, true), (1, 1, 0, false, true),
-			(1, 1, 2, true, true), (1, 2, 0, false, true), (1, 2, 2, true, false), (2, 0, 0, true, false),
-			(2, 1, 0, false, true), (2, 2, 0, false, false),
-		};
-		foreach (var (p, e, combo, playerWins, enemyWins) in cases)
+		foreach (var (p, e, combo, playerWins, enemyWins) in Rules)
 		{
 			Next(game);
 			Object.Destroy(GameObject.Find("battleModeSelect(Clone)"));
@@ -277,14 +305,40 @@
 			int playerVIT = player.VIT, enemyVIT = enemy.VIT;
 			logic.playerAttackMode = p; logic.enemyAttackMode = e; logic.combo = combo; logic.nextNum = -1;
 			string s = game.Run("wait 0.1");
-			Assert.Contains(playerWins ? "playerSuccessfulLogo(Clone)" : "playerUnsuccessfulLogo(Clone)", s);
-			Assert.Contains(enemyWins ? "enemySuccessfulLogo(Clone)" : "enemyUnsuccessfulLogo(Clone)", s);
+			AssertOutcome(s, p, e, playerWins, enemyWins);
 			s = Next(game);
 			Assert.Equal(1, Count(s, "battleModeSelect(Clone)"));
 			// A side lost VIT exactly when the other side's move succeeded; the VIT of 100000
-			// keeps anyone from dying through all fourteen cases.
+			// keeps anyone from dying through all fifteen cases.
 			Assert.Equal(playerWins, enemy.VIT < enemyVIT);
 			Assert.Equal(enemyWins, player.VIT < playerVIT);
 		}
 	}
+
+	[Fact]
+	public void TheSwingRowsOfTheRulesHoldThroughTheButtons()
+	{
+		Runner game = Play.Start("3");
+		gameLogic logic = Play.Find<gameLogic>("GameLogic");
+		playerController player = Play.Find<playerController>("player");
+		enemyController enemy = Enemy();
+		// As in the field-driven test, the VIT of 100000 keeps both sides alive through the rows.
+		player.VIT = enemy.VIT = 100000;
+		// The counter ends its round as soon as it is pressed and the stab waits on its target, so
+		// only the swing rows are played here; the rest stay with the field-driven test.
+		foreach (var (p, e, combo, playerWins, enemyWins) in Rules)
+		{
+			if (p != 0) continue;
+			Next(game);
+			int playerVIT = player.VIT, enemyVIT = enemy.VIT;
+			string s = Swing(game, combo, e);
+			// The forced move must still be the one the round was resolved against.
+			Assert.Equal(e, logic.enemyAttackMode);
+			AssertOutcome(s, p, e, playerWins, enemyWins);
+			s = Next(game);
+			Assert.Equal(1, Count(s, "battleModeSelect(Clone)"));
+			Assert.Equal(playerWins, enemy.VIT < enemyVIT);
+			Assert.Equal(enemyWins, player.VIT < playerVIT);
+		}
+	}
 }
